The single-channel analysis result gives rates, intervals, widths and amplitudes only as one value per beat. Anyone who wants the usual figure for a recording, such as a typical QRS width or ST level, must work through the arrays and decide alone what to do with beats that have no measurement.

The result should offer one representative value for each of these measurements. A few ectopic or badly measured beats should not distort it, and it should clearly report when nothing was measured. Existing members and whatever is saved or exported from them must stay as they are.

The measurements in this class are plain auto-properties over arrays. HR, intRR, durQRS, ampR, ampST80, ampP, intPR and intQTc are each a `short[]` with a getter, a setter and a one-line summary. Nothing beside them reduces an array to a single figure, so a reader who wants to know what the QRS width is on this channel receives a list and has to condense it.

That condensing looks trivial but hides two decisions. One is which statistic to use, the other is what a beat without a measurement contributes. If every screen or report answers those for itself, two of them can show different figures for the same channel. The class that owns the arrays is the natural place to answer once, because it also knows which width belongs to which amplitude.

For the statistic I choose the median over the mean. An ECG channel commonly contains a few beats that are unlike the rest, either ectopic or badly delineated, and a mean moves with each of them. Take HR values of 72, 74, 140, 73 and 72. At present the object offers only those five numbers, and a straightforward average of them is 86.2, a rate that no beat has. The new GetMedianHR sorts them to 72, 72, 73, 74, 140 and returns 73, which is what a person would read off the strip.

With an even number of beats there is no single middle value, so I take the midpoint of the two central ones. RR intervals of 800, 810, 420 and 1180 sort to 420, 800, 810, 1180 and give 805. The division is by 2.0, so a half is kept and not truncated, and that is why the return type is a floating one although the arrays hold `short`.

The second decision is about beats where a wave was not found. The summaries on these properties do not say what the array holds in that case. A width or interval of zero or less cannot be a real measurement, however, so I treat it as unmeasured. For durQRS of 90, 92, 0 and 88, averaging everything gives 67.5, which is badly low, whereas GetMedianQRS drops the zero and returns 90. Whether the analysis engine marks missing beats with zero, a negative number or something else still has to be checked; a large positive marker would slip through this rule.

Amplitudes cannot use the same test on themselves. An ST deviation of exactly zero is a perfectly normal finding, and a negative one is a depression that matters clinically. Filtering on the amplitude's own sign would throw away precisely the beats a reader cares about. So the amplitude of a beat counts when the width of its wave was measured: ampR and the three ST arrays are judged by durQRS, and ampP by durP.

With the same durQRS of 90, 92, 0 and 88 and ampSTj of 0, -1, 0 and 2, the third beat is left out because its QRS has no width, while the first beat's zero stays. What remains is -1, 0, 2, and GetMedianSTj returns 0. The negative value keeps its place in the ordering.

This leads to one private helper, MedianOfMeasured, which takes the values and the widths that decide whether each beat counts. For rates, intervals and widths the same array is passed twice, which reads a little oddly but keeps a single rule in a single loop. Two helpers, one with and one without the companion array, would duplicate the median part for no gain.

Pairing by index assumes that both arrays describe the same beats in the same order. That is probably so, since they are per-beat results of one channel, but nothing in the types enforces it. If the lengths differ, the helper looks only at the beats both arrays have, so a shorter companion array reduces the sample and does not cause an index error.

When no beat qualifies the answer is null. I considered returning zero, but for an ST level zero means a flat segment, and for a heart rate it means something far worse, so it would be a misleading stand-in. A nullable double makes the caller face the case. An array that was never assigned gives the same answer, which fits how the long-term file code already copies these arrays with null-tolerant clones.

I make these methods and not read-only properties on purpose. An instance of this class is registered as a section of the long-term file, and I have not established how that section is written. A serializer that walks public properties could pick up new ones and alter saved data; methods stay out of its way. The XML export names each element explicitly, so it is unaffected either way. Computing on demand also means the figure cannot go stale when an array is replaced after construction.

The helper copies the qualifying values into a new list and sorts that list. Sorting the property's own array would be shorter and quite wrong: the review page numbers its columns by position in HR, and the print code slices Qoff by beat index, so beat order has to survive a call. The cost is one small list and one sort per call, which is acceptable for a figure requested a few times per view.

Units are left alone. Each method returns the median in whatever unit its array uses, and the new summaries say so for the amplitudes. The existing comments speak of mV on a `short`, which suggests some scaling is applied elsewhere, and guessing a factor here would be worse than handing back the array's own unit.

Tests should pin down the odd and even cases above, the dropped zero in durQRS, and the ST example where a genuine zero and a negative value are kept while the unmeasured beat is not. They should also cover a null array, an array where every width is zero, and companion arrays of unequal length. A final check worth having is that HR holds the same sequence after GetMedianHR as before it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ECG.FileFormat
 {
     /// <summary>
@@ -51,21 +54,42 @@
         public short[] HR { get; set; }
 
         /// <summary>
+        /// 瞬時心拍の中央値。計測できた拍がなければnull
+        /// </summary>
+        public double? GetMedianHR() => MedianOfMeasured(HR, HR);
+
+        /// <summary>
         /// QRS波のRR間隔 @int
         /// </summary>
         public short[] intRR { get; set; }
 
         /// <summary>
+        /// RR間隔の中央値。計測できた拍がなければnull
+        /// </summary>
+        public double? GetMedianRR() => MedianOfMeasured(intRR, intRR);
+
+        /// <summary>
         /// QRS幅(ms)
         /// </summary>
         public short[] durQRS { get; set; }
 
         /// <summary>
+        /// QRS幅の中央値(ms)。計測できた拍がなければnull
+        /// </summary>
+        public double? GetMedianQRS() => MedianOfMeasured(durQRS, durQRS);
+
+        /// <summary>
         /// R波高(mV)
         /// </summary>
         public short[] ampR { get; set; }
 
         /// <summary>
+        /// R波高の中央値(単位はampRと同じ)。計測できた拍がなければnull
+        /// QRS幅が計測できた拍のみを対象とする
+        /// </summary>
+        public double? GetMedianAmpR() => MedianOfMeasured(ampR, durQRS);
+
+        /// <summary>
         /// ST偏位(j点) @mV
         /// </summary>
         public short[] ampSTj { get; set; }
@@ -81,6 +105,24 @@
         public short[] ampST80 { get; set; }
 
         /// <summary>
+        /// ST偏位(j点)の中央値(単位はampSTjと同じ)。計測できた拍がなければnull
+        /// QRS幅が計測できた拍のみを対象とし、偏位0や負の値も含める
+        /// </summary>
+        public double? GetMedianSTj() => MedianOfMeasured(ampSTj, durQRS);
+
+        /// <summary>
+        /// ST偏位(60ms)の中央値(単位はampST60と同じ)。計測できた拍がなければnull
+        /// QRS幅が計測できた拍のみを対象とし、偏位0や負の値も含める
+        /// </summary>
+        public double? GetMedianST60() => MedianOfMeasured(ampST60, durQRS);
+
+        /// <summary>
+        /// ST偏位(80ms)の中央値(単位はampST80と同じ)。計測できた拍がなければnull
+        /// QRS幅が計測できた拍のみを対象とし、偏位0や負の値も含める
+        /// </summary>
+        public double? GetMedianST80() => MedianOfMeasured(ampST80, durQRS);
+
+        /// <summary>
         /// P幅(ms)
         /// </summary>
         public short[] durP { get; set; }
@@ -91,11 +133,27 @@
         public short[] ampP { get; set; }
 
         /// <summary>
+        /// P幅の中央値(ms)。計測できた拍がなければnull
+        /// </summary>
+        public double? GetMedianP() => MedianOfMeasured(durP, durP);
+
+        /// <summary>
+        /// P波高の中央値(単位はampPと同じ)。計測できた拍がなければnull
+        /// P幅が計測できた拍のみを対象とする
+        /// </summary>
+        public double? GetMedianAmpP() => MedianOfMeasured(ampP, durP);
+
+        /// <summary>
         /// PR間隔(ms)
         /// </summary>
         public short[] intPR { get; set; }
 
         /// <summary>
+        /// PR間隔の中央値(ms)。計測できた拍がなければnull
+        /// </summary>
+        public double? GetMedianPR() => MedianOfMeasured(intPR, intPR);
+
+        /// <summary>
         /// QT間隔(ms)
         /// </summary>
         public short[] intQT { get; set; }
@@ -106,6 +164,16 @@
         public short[] intQTc { get; set; }
 
         /// <summary>
+        /// QT間隔の中央値(ms)。計測できた拍がなければnull
+        /// </summary>
+        public double? GetMedianQT() => MedianOfMeasured(intQT, intQT);
+
+        /// <summary>
+        /// QTc間隔の中央値(ms)。計測できた拍がなければnull
+        /// </summary>
+        public double? GetMedianQTc() => MedianOfMeasured(intQTc, intQTc);
+
+        /// <summary>
         /// P波初期点 @int
         /// </summary>
         public int[] Pon { get; set; }
@@ -174,5 +242,44 @@
         /// 選択したQTc計算式
         /// </summary>
         public string QTcFormula { get; set; }
+
+        /// <summary>
+        /// 計測できた拍の値だけを対象に中央値を求める(元の配列は並べ替えない)
+        /// </summary>
+        /// <param name="values">拍ごとの計測値</param>
+        /// <param name="widths">同じ拍の計測有無を判断する値。0以下の拍は未計測として除く</param>
+        /// <returns>中央値。計測できた拍がなければnull</returns>
+        private static double? MedianOfMeasured(short[] values, short[] widths)
+        {
+            if (values == null || widths == null)
+            {
+                return null;
+            }
+
+            var measured = new List<short>();
+            int beats = Math.Min(values.Length, widths.Length);
+            for (int i = 0; i < beats; i++)
+            {
+                if (widths[i] > 0)
+                {
+                    measured.Add(values[i]);
+                }
+            }
+
+            if (measured.Count == 0)
+            {
+                return null;
+            }
+
+            measured.Sort();
+            int middle = measured.Count / 2;
+            if (measured.Count % 2 == 1)
+            {
+                return measured[middle];
+            }
+
+            // 偶数個の場合は中央2値の平均
+            return (measured[middle - 1] + measured[middle]) / 2.0;
+        }
     }
 }
